While the quiz is running, the money and experience labels only ever show running totals. After an answer the totals change, but nothing says how much that answer was worth, and a wrong answer that still pays a reduced amount looks much like a right one. Players should see, next to each total, the amount the last answer earned for as long as the wait before the next question lasts. After that, the plain totals should return. An answer that earned nothing should show no extra amount. The totals and the end screen figures must stay as they are.

When a server reply arrives, UpdateQuestionStage overwrites AnswerRightCount, AnswerWrongCount and AlreadyGetExp with the values in the message. Further down it computes a money figure from the two counts and writes it to m_GainMoneyLabel, then writes the experience total to m_GainExpLabel. Both labels carry a sum and nothing else. By the time the labels are written, the earlier counts are gone, so the method cannot say what the latest answer contributed.

The money formula makes this more than a cosmetic gap. A right answer counts for Money, and a wrong answer counts for Money times Coefficient, so a wrong answer can still raise the total. A player who sees one number replaced by a larger one has to remember the old number to know what happened. The information is already there in the difference between two server states; it only has to be kept long enough to be shown.

I therefore take the two counts and the experience total into locals just before the server values overwrite them. The difference between old and new is then exactly what this reply added. Counting locally at the moment of the click would be the other obvious route, but the totals here come from the message, and a local count could disagree with them. Comparing two server states also covers a reported timeout, provided the server answers it with the ordinary wrong-answer result, which is probably the case.

Not every reply is the result of an answer. The INIT message brings the state of a quiz that may be partly done, and the counts held before it may be stale, since I believe they are static and survive the panel. Treating that difference as an award would show a bogus amount when the panel opens. So the extra amount is drawn only when vMsg.type is one of the two answer results, E_WITCOMPETE_TYPEE_ANSWER_RESULT_ON_RIGHT or E_WITCOMPETE_TYPEE_ANSWER_RESULT_ON_WRONG. Every other type writes the plain totals, as now.

For the money difference I feed the differences of the counts through the same formula, rather than subtracting the old displayed total from the new one. The formula applies the current question's Money and Coefficient to all answers. If rows carry different values, a total computed earlier under another row is not comparable with the present one, and the subtraction would mix a change of rate into the award. Using the count differences with a single row avoids that.

That makes three uses of the formula and three of the rule that turns amounts from 100000 up into units of 10000 followed by m_Wan. The formula and the rule already stand twice, once in UpdateQuestionEnd and once in UpdateQuestionStage. I move them into GetAnswerMoney and GetMoneyString and let both methods call those. The expression, the threshold and the row lookup through m_allQuestionList[QuestionId] are the same, so the figures on the end screen and the running totals do not move.

Take a row with Money 5000 and Coefficient 0.5, and a player with 3 right and 1 wrong, whose total is 15000 + 2500 = 17500. A right answer makes the counts 4 and 1. Today the money label reads 22500. With the change its text is 22500, then the color tag, then +5000. If that answer had been wrong instead, the counts would be 3 and 2; today the label reads 20000, and with the change 20000 is followed by +2500. The two outcomes are now easy to tell apart.

The threshold deserves its own example. With Money 20000 and no wrong answers, going from 4 to 5 right answers takes the total from 80000 to 100000. The present code shows 10 followed by m_Wan, and so does the new code. The award beside it is 20000, which is below the threshold and appears as +20000 in full. Each amount is formatted by its own size, which is clearer than forcing both into the same unit.

The award has to disappear again when the wait is over. The natural point is the branch of Update that runs once the wait deadline has passed, before it decides between the next question and the end. Restoring the labels there covers both outcomes with one call. I do not recompute the total at that moment: once QuestionId has moved on, the formula would read the next row, and a different Money there would make the total jump for no reason the player could see. Instead I keep the two plain texts in m_gainMoneyText and m_gainExpText and write them back through ShowGainTotals.

Zero and negative differences need care. A row with Coefficient 0 makes a wrong answer worth nothing, and a repeated result with unchanged counts adds nothing either. A reset of the day's state on the server could even make a difference negative. ShowAnswerGain appends an amount only when it is greater than zero, and it checks money and experience separately, so an answer that gives experience but no money marks only the experience label. In the other cases the plain total written just before stays in place.

For the look of the amount I use an inline color tag in front of the plus sign, so no new widget or prefab slot is needed. Adding a label to the prefab would mean another entry in the ordered widget lists, which this class probably reads by index, and that is a larger step than this feature deserves. The cost is that the gain labels must have inline tags enabled and have room for a longer text; both depend on the prefab and still have to be checked in the editor.

Nothing changes for the rest of the program. The popup is known elsewhere by the class name ZhiLiBiPinUILogic and the UI id 490, and I touch neither. UpdateQuestionEnd and UpdateQuestionStage keep their signatures, the new methods are private, and no message to the server is altered. If the row lookup returned null, reading Money would fail just as it does in the present lines; I leave that behaviour alone, because it is a separate question.

A test should pin down the label texts for a short sequence of replies. After an INIT reply with 3 right and 1 wrong under the first example row, the money label should be exactly 17500 with no addition, even if the counts held before were different. A right result should then give 22500 with +5000 behind the tag, and once the wait deadline has passed the text should be 22500 alone. A wrong result should follow the same pattern with +2500.

It should also cover a wrong result with Coefficient 0, where the money label carries no plus sign, and a next question whose row has another Money value, where the plain total must stay unchanged at the end of the wait. For the end screen, 7 right and 3 wrong under the example row should still give 42500, and a total of 150000 should still give 15 followed by m_Wan. Those two guard the shared formula and format against drifting from what both methods show now.

@@ -131,6 +131,16 @@
     /// Suffix added to money amounts that are shown divided by 10000.
     /// </summary>
     private string m_Wan;
+    /// <summary>
+    /// Running money and experience totals as last written to the gain labels, without the amounts
+    /// earned by the last answer.
+    /// </summary>
+    private string m_gainMoneyText = "";
+    private string m_gainExpText = "";
+    /// <summary>
+    /// Color tag put before the amount earned by the last answer.
+    /// </summary>
+    private const string AnswerGainColor = "[5FFFB9FF]";
 
     public override void Awake()
     {
@@ -375,6 +385,9 @@
             }
             else
             {
+                // The wait is over, so the amounts earned by the last answer are taken off the
+                // gain labels again.
+                ShowGainTotals();
                 // AlreadyAnswerCount was refreshed by the server's answer result. Below 10 it
                 // moves to the next index. For example, after the 4th answer the count is 4 and
                 // QuestionId goes from 3 to 4.
@@ -405,23 +418,49 @@
         // The long difference is cast to int before the integer division, so the result is whole
         // seconds with the fraction dropped.
         m_useTimeLabel.text = UITool.GetTimeFromSecond((int)(m_endTime - m_startAnswerTime) / 1000);
+        m_EndMoney.text = GetMoneyString(GetAnswerMoney(AnswerRightCount, AnswerWrongCount));
+        m_EndExp.text = Utils.GetExpString(AlreadyGetExp);
+        m_GainScoreLabel.text = myScore.ToString();
+        m_EndPanel.SetActive(true);
+    }
+
+    private float GetAnswerMoney(int rightCount, int wrongCount)
+    {
         FB_WitCompete _curQuestionData = FB_WitCompeteProvider.Instance.GetDataById(m_allQuestionList[QuestionId]);
         // Uses the Money and Coefficient of the current question's row for every answer. For
         // example, Money 5000, Coefficient 0.5, 7 right and 3 wrong gives 35000 + 7500 = 42500.
-        float _finalGetMoney = AnswerRightCount * _curQuestionData.Money + (AnswerWrongCount * _curQuestionData.Money * _curQuestionData.Coefficient);
+        return rightCount * _curQuestionData.Money + (wrongCount * _curQuestionData.Money * _curQuestionData.Coefficient);
+    }
+
+    private string GetMoneyString(float money)
+    {
         // From 100000 up, the amount is shown in units of 10000 with the m_Wan suffix; for
         // example, 150000 becomes "15" followed by m_Wan.
-        if (_finalGetMoney >= 100000)
-        {
-            m_EndMoney.text = (_finalGetMoney / 10000).ToString() + m_Wan;
-        }
-        else
-        {
-            m_EndMoney.text = _finalGetMoney.ToString();
-        }
-        m_EndExp.text = Utils.GetExpString(AlreadyGetExp);
-        m_GainScoreLabel.text = myScore.ToString();
-        m_EndPanel.SetActive(true);
+        if (money >= 100000)
+        {
+            return (money / 10000).ToString() + m_Wan;
+        }
+        return money.ToString();
+    }
+
+    private void ShowGainTotals()
+    {
+        m_GainMoneyLabel.text = m_gainMoneyText;
+        m_GainExpLabel.text = m_gainExpText;
+    }
+
+    private void ShowAnswerGain(int addRightCount, int addWrongCount, long addExp)
+    {
+        // An amount of zero or below is not shown; the label then keeps its plain total.
+        float _addMoney = GetAnswerMoney(addRightCount, addWrongCount);
+        if (_addMoney > 0)
+        {
+            m_GainMoneyLabel.text = m_gainMoneyText + AnswerGainColor + " +" + GetMoneyString(_addMoney);
+        }
+        if (addExp > 0)
+        {
+            m_GainExpLabel.text = m_gainExpText + AnswerGainColor + " +" + Utils.GetExpString(addExp);
+        }
     }
 
     public void UpdateAnswerInfo(String Info)
@@ -460,6 +499,11 @@
         AlreadyAnswerCount = ScWitComData.replyList.Count;
         //关卡积分
         myScore = ScWitComData.Value;
+        // Kept before the server values overwrite them, so that the difference gives what the
+        // last answer earned.
+        int _lastRightCount = AnswerRightCount;
+        int _lastWrongCount = AnswerWrongCount;
+        long _lastGetExp = AlreadyGetExp;
         AnswerRightCount = ScWitComData.ReplyTrueCount;
         AnswerWrongCount = ScWitComData.ReplyFalseCount;
         AlreadyGetExp = ScWitComData.SumExp;
@@ -509,17 +553,15 @@
         AnswerView.transform.localPosition = new Vector3(0, 0, 0);
         AnswerView.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
         // Same money formula as UpdateQuestionEnd, written into the in-progress labels.
-        FB_WitCompete _curQuestionData = FB_WitCompeteProvider.Instance.GetDataById(m_allQuestionList[QuestionId]);
-        float _finalGetMoney = AnswerRightCount * _curQuestionData.Money + (AnswerWrongCount * _curQuestionData.Money * _curQuestionData.Coefficient);
-        if (_finalGetMoney >= 100000)
-        {
-            m_GainMoneyLabel.text = (_finalGetMoney / 10000).ToString() + m_Wan;
-        }
-        else
-        {
-            m_GainMoneyLabel.text = _finalGetMoney.ToString();
-        }
-        m_GainExpLabel.text = Utils.GetExpString(AlreadyGetExp);
+        m_gainMoneyText = GetMoneyString(GetAnswerMoney(AnswerRightCount, AnswerWrongCount));
+        m_gainExpText = Utils.GetExpString(AlreadyGetExp);
+        ShowGainTotals();
+        // Only an answer result earns something; INIT just reports the state so far.
+        if (vMsg.type == (int)_WitCompeteType.E_WITCOMPETE_TYPEE_ANSWER_RESULT_ON_RIGHT
+            || vMsg.type == (int)_WitCompeteType.E_WITCOMPETE_TYPEE_ANSWER_RESULT_ON_WRONG)
+        {
+            ShowAnswerGain(AnswerRightCount - _lastRightCount, AnswerWrongCount - _lastWrongCount, AlreadyGetExp - _lastGetExp);
+        }
         m_percentCorrectLable.text = StrDictionary.GetClientDictionaryString(91023, AnswerRightCount, FirstCountDown);
         AnswerView.transform.localPosition = new Vector3(0, 0, 0);
         AnswerView.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
